The entity properties page does not carry values faithfully between the entity and its text boxes. Confirming it with nothing edited still sets both the primary key constraint name and the description, so a missing value turns into empty text. A description stored with bare line feeds also shows its lines run together.

Saving should change only the values whose text really differs, and stored line breaks of any kind should show as breaks without counting as an edit. An edited description is stored as the box holds it. Callers should still receive one combined command, even when nothing changed.

The page copies two strings into text boxes on load and turns the boxes back into commands on save. The save side builds a SetPrimaryKeyConstraintNameCommand and a SetEntityDescriptionCommand every time, and the comment above them says so outright: both are added even when a box is unchanged. So a confirmation that should mean "leave it alone" becomes two writes to the entity.

Those writes are not always harmless, because a text box cannot hold every value a string property can. Assigning null to a Windows Forms Text property reads back as an empty string. An entity whose PrimaryKeyConstraintName is null therefore loads as a blank box and is saved as "". If anything downstream treats a missing name differently from an empty one, which still has to be checked, merely visiting the page changes the outcome.

The description has a second mismatch on the way in. The load assigns entity.Description straight to the box. The box is probably a themed version of the standard multi-line text box, and that control breaks lines at a carriage return plus line feed, not at a line feed alone. A description that arrives with bare line feeds is shown as one run-on line, and the user has no sign that it has structure.

I treat these as one problem, because solving the second without the first would make things worse. If I convert line breaks for display and keep the unconditional save, every confirmation rewrites the stored description with different breaks. The save has to know how a stored value looks in the box, and compare against that, before it decides that something was edited.

That leads to two small conversions used in both directions. ToBoxText maps null to an empty string and leaves anything else alone, and it serves the constraint name. ToBoxLines builds on it for the description: it reduces paired and lone carriage returns to line feeds, then expands every line feed to a pair. Load uses them to fill the boxes, and save uses the same ones for the comparison, so the two sides cannot drift apart.

The obvious alternative is to remember the box texts at load time and compare with those at save. I avoid it because the snapshot goes stale if the page is saved more than once while open. Suppose a name goes from "PK_A" to "PK_B", is saved, and is then typed back to "PK_A": the snapshot still says "PK_A", and the second change is silently lost. Comparing with the entity's present value finds "PK_B" and adds the command.

Comparing with the present value also suits the fact that the save works from the item it is given, not from the entity field kept at load. If the two are ever different objects, a snapshot of one says nothing reliable about the other. Reading the properties of the item being saved gives a command exactly where that item differs from what the user sees.

Take an entity with a null constraint name and the description "Orders placed\nby customers", confirmed untouched. Today the first command writes "" over null and the second writes the description back, after showing it without a visible break. With the conversions, the boxes hold "" and "Orders placed\r\nby customers"; the stored values convert to the same two strings, so neither command is added and the entity keeps null and its bare line feed.

Now the user adds a full stop to that description. The box holds "Orders placed\r\nby customers.", which differs from the converted stored value, so only the description command is added and it carries the box text as it stands. The stored breaks become pairs at that point. I accept this, since the user has edited the text. Clearing a box that had content likewise still stores an empty string, because "" differs from the old text.

What to return when nothing changed needs some care. Null is tempting, since the diagram-element overload already returns it, but a caller of this overload has always received a real command, and I would have to confirm that it tolerates null here. I keep returning the combined command, with an empty list in that case. Running it should do nothing, though CombinedCommand's handling of an empty list is worth a quick check, and confirming may still leave a step in the undo history. That is a smaller cost than a possible failure on confirmation.

The way the page is used elsewhere does not need to move. ItemPropertiesForm creates it with itself and the project, and neither that constructor nor the signatures of the load and save overloads have to change. The command types and the "SetGeneralEntityProperties" name stay too. The opening comment and the ones beside the save do need rewording, since they promise two commands on every save.

Tests should pin the round trip rather than the helpers. Loading and saving untouched should leave a null name null and keep descriptions with bare line feeds, lone carriage returns and paired breaks exactly as stored. Editing one box should change only that property, and clearing a filled box should store an empty string. A case that saves, restores the earlier text and saves again guards the choice of comparing with the present value, and one more should assert that an unchanged save still returns a non-null command that can be run safely.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits an ERD entity's primary key constraint name and description on a properties
  * dialog page. The constructor builds the controls first and then runs localization over them.
- * LoadElement keeps the entity and copies its two values into the text boxes. The model-element
- * save overload turns the current text of both boxes into two commands wrapped in one combined
- * command, while the diagram-element overload returns null.
+ * LoadElement keeps the entity and shows its two values in the text boxes, with missing values as
+ * empty text and the description's line breaks in the form the box can display. The model-element
+ * save overload adds a command for each box whose text differs from what the entity's value shows
+ * as, and wraps them in one combined command, which is empty when nothing was edited. The
+ * diagram-element overload returns null.
  */
 using GarreTix.Controls;
 using GarreTix.Localization;
@@ -45,8 +47,10 @@
         {
             // The cast throws InvalidCastException for an element that is not an IErdEntity.
             this.entity = (IErdEntity) item;
-            primaryKeyConstraintTextBox.Text = entity.PrimaryKeyConstraintName;
-            descriptionTextBox.Text = entity.Description;
+            // GetSaveCommand compares against the same conversions, so what is shown here does not
+            // count as an edit until the user changes it.
+            primaryKeyConstraintTextBox.Text = ToBoxText(entity.PrimaryKeyConstraintName);
+            descriptionTextBox.Text = ToBoxLines(entity.Description);
             return true;
         }
 
@@ -61,12 +65,44 @@
             // Works from the item passed in, not the entity field stored at load time.
             IErdEntity entity = (IErdEntity)item;
             List<GarreTix.Common.Commands.Command> commands = new List<GarreTix.Common.Commands.Command>();
-            // Both commands are always added, even when a text box is unchanged, so every save
-            // sets both values.
-            commands.Add(new SetPrimaryKeyConstraintNameCommand(entity, this.primaryKeyConstraintTextBox.Text));
-            commands.Add(new SetEntityDescriptionCommand(entity, this.descriptionTextBox.Text));
-            // Callers get a single command that covers both changes.
+            // A value is set only when its box differs from what the entity's present value shows
+            // as. The present value is used rather than the text seen at load time, so saving
+            // again after an earlier save still notices a value that was changed back.
+            string constraintName = this.primaryKeyConstraintTextBox.Text;
+            if (constraintName != ToBoxText(entity.PrimaryKeyConstraintName))
+            {
+                commands.Add(new SetPrimaryKeyConstraintNameCommand(entity, constraintName));
+            }
+
+            string description = this.descriptionTextBox.Text;
+            if (description != ToBoxLines(entity.Description))
+            {
+                commands.Add(new SetEntityDescriptionCommand(entity, description));
+            }
+
+            // Callers always get a single command that covers the changes; without any edits it
+            // contains no commands.
             return new GarreTix.Common.Commands.CombinedCommand("SetGeneralEntityProperties", commands);
+        }
+
+        #endregion
+
+        #region Text Box Conversions
+
+        private static string ToBoxText(string storedValue)
+        {
+            // A text box cannot hold null; it reads back as an empty string.
+            return storedValue ?? string.Empty;
+        }
+
+        private static string ToBoxLines(string storedValue)
+        {
+            // The text box breaks lines only at "\r\n", so every other kind of line break is
+            // brought to that form. Existing pairs are reduced first to keep them from doubling.
+            return ToBoxText(storedValue)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\r\n");
         }
 
         #endregion
